When the decoration table contains a bad entry, loading stops with a bare cast or parse exception that says neither which decoration nor which field is at fault. The dictionary callers read is left holding only the entries before the bad one.

A table that cannot be read completely should be rejected as a whole, leaving whatever was loaded before in place. The error should name the offending key or decoration id and, for a bad value, the field. It may be a format error where a cast or overflow error is raised today. Valid tables must load exactly as they do now.

Load assigns a fresh dictionary to m_DecorationDataDict before it has read anything, then parses each key and adds each entry straight into that field. If anything throws midway, the field keeps whatever had been added by then. The comment inside the loop already admits this: a bad table aborts the load with the dictionary only partly filled.

The second half of the problem is the message. LoadFromPlist reads ten int fields and three string fields, with DecoID coming from the id parameter, so twelve values come out of the plist through direct casts. When one has the wrong stored type, the cast throws an InvalidCastException that talks about types and nothing else. Whoever maintains the table learns that some value somewhere is wrong, and has to find it by hand among all entries and all fields.

Correcting my own count there: the ten ints include DecoID, so nine ints and three strings are read from the plist. All twelve follow the same pattern, an indexer call with a literal field name followed by a cast, which makes them easy to send through one reader that knows both the id and the name of the field.

The partial dictionary matters because of how it is consumed. DecorationManager indexes DecorationDataDict directly with a DecoID, so a missing entry surfaces there as a lookup failure far from the real cause. UIUserHome compares the instances held in the dictionary by reference with the decoration being placed, so swapping a good table for a fragment of a new one would also break that comparison. On a first load through the constructor the exception probably escapes and no storage object exists at all; the fragment matters when Load, which is public, runs again on a live instance.

For the first half I fill a local dictionary and assign it to the field only after the loop finishes. That is simpler than catching, clearing and rethrowing, and it gives a better result, because a previously loaded table survives a failed reload. If no table has ever loaded, the property returns null rather than a fragment. I state that on the property, since it is the contract callers get.

For the second half I considered a single try block around the LoadFromPlist call in the loop. It would be shorter, but it could only report the id, not the field, and the field is what someone needs when an entry has a dozen values. A generic ReadField keeps the direct cast, so the accepted types do not widen: an int field holding text still fails, and a string field holding null still comes back as null. I deliberately do not convert text to numbers, because that would quietly accept tables that are rejected today.

ReadField catches any exception from the indexer or the cast and wraps it in a FormatException, with the original as the inner exception. Catching broadly is reasonable here because the try block holds a single expression and nothing is swallowed. How the PList indexer reacts to an absent key still has to be checked, but either way works: if it throws, the error is wrapped with the field name, and if it returns null, an int field fails with the name while a string field stays null as it does now.

Take a table with keys 1, 2 and 3, where the Width of decoration 2 is stored as the text "4". Under the present lines, if entries come in that order, the dictionary ends up holding only decoration 1 and the caller gets an InvalidCastException with no id. Under the new lines the caller gets "Decoration 2: field Width cannot be read as Int32." and the dictionary from the earlier load is untouched.

Keys need the same care. Two different strings can parse to one number: "7" followed by "07" makes Add throw today, without showing the spelling in the table. I check for the id first and throw an ArgumentException, the same type Add raises, saying that key "07" repeats id 7. A key that is not a number, or one too large for an int, now gives a FormatException quoting the key; the oversized one raises an OverflowException at present. An entry whose value is not a PList also gets its own message with the id, in place of a failed cast or a null reference later on.

The changed exception types are one thing a caller could notice on failure. Code that specifically catches InvalidCastException around this load would stop matching, though that is probably nobody, and the inner exception keeps the detail for field errors. The signatures of Load, LoadFromPlist and DecorationDataDict stay the same, and for a valid table every field receives the same value under the same key.

Tests should pin four things: a valid table gives the same ids and values as before; a mistyped field yields a message containing both the id and the field name; a non-numeric key and a repeated id each name the key; and after a good load followed by a bad one, DecorationDataDict is still the very same dictionary instance. The last is the most important, since it is the easiest to break by moving the assignment back above the loop.

@@ -2,8 +2,10 @@
  * Loads decoration definitions from a plist into a dictionary keyed by integer id. Each entry is
  * built by DecorationData.LoadFromPlist with that id stored as DecoID. The constructor's
  * useLocalData flag decides both the name passed (path prefix or bare name) and, through the base
- * class, which loader reads it.
+ * class, which loader reads it. A table with an unreadable entry is rejected as a whole, and the
+ * error names the key or the id and field at fault.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using ElneFen.Data;
@@ -33,6 +35,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The last table that loaded in full; null until one has.
+		/// </summary>
 		public Dictionary<int, DecorationData> DecorationDataDict
 		{
 			get { return m_DecorationDataDict; }
@@ -40,15 +45,30 @@
 		
 		public override void Load(PList plist)
 		{
-			m_DecorationDataDict = new Dictionary<int, DecorationData> ();
+			// Filled on the side and published only once every entry has been read, so a bad table
+			// leaves the previous dictionary in place.
+			var loadedDict = new Dictionary<int, DecorationData> ();
 			
 			foreach (var item in plist)
 			{
-				// int.Parse throws on a non-numeric key and Add throws on a repeated one, so a bad
-				// table aborts the load with the dictionary only partly filled.
-				var key = int.Parse(item.Key);
-				m_DecorationDataDict.Add(key, DecorationData.LoadFromPlist((PList)item.Value, key));
+				int key;
+				if(!int.TryParse(item.Key, out key))
+				{
+					throw new FormatException(string.Format("Decoration key \"{0}\" is not a valid id.", item.Key));
+				}
+				// Different spellings such as "7" and "07" give the same id.
+				if(loadedDict.ContainsKey(key))
+				{
+					throw new ArgumentException(string.Format("Decoration key \"{0}\" repeats id {1}.", item.Key, key));
+				}
+				if(!(item.Value is PList))
+				{
+					throw new FormatException(string.Format("Decoration {0}: entry is not a dictionary.", key));
+				}
+				loadedDict.Add(key, DecorationData.LoadFromPlist((PList)item.Value, key));
 			}
+
+			m_DecorationDataDict = loadedDict;
 		}
 	}
 
@@ -76,24 +96,36 @@
 		
 		public static DecorationData LoadFromPlist(PList plist, int id)
 		{
-			// Each value is unboxed by a direct cast, so the stored type must match exactly; an
-			// int field holding a string makes the cast throw and aborts the load.
 			return new DecorationData()
 			{
 				DecoID = id,
-				Type = (int)plist["Type"],
-				NameID = (string)plist["NameID"],
-				Width = (int)plist["Width"],
-				Height = (int)plist["Height"],
-				CharacterType = (int)plist["CharacterType"],
-				UnlockStar = (int)plist["UnlockStar"],
-				CurrencyTypeOriginal = (int)plist["CurrencyTypeOriginal"],
-				CurrencyValueOriginal = (int)plist["CurrencyValueOriginal"],
-				CurrencyTypeUnlock = (int)plist["CurrencyTypeUnlock"],
-				CurrencyValueUnlock = (int)plist["CurrencyValueUnlock"],
-				DescriptionID = (string)plist["DescriptionID"],
-				SpriteID = (string)plist["SpriteID"]
+				Type = ReadField<int>(plist, id, "Type"),
+				NameID = ReadField<string>(plist, id, "NameID"),
+				Width = ReadField<int>(plist, id, "Width"),
+				Height = ReadField<int>(plist, id, "Height"),
+				CharacterType = ReadField<int>(plist, id, "CharacterType"),
+				UnlockStar = ReadField<int>(plist, id, "UnlockStar"),
+				CurrencyTypeOriginal = ReadField<int>(plist, id, "CurrencyTypeOriginal"),
+				CurrencyValueOriginal = ReadField<int>(plist, id, "CurrencyValueOriginal"),
+				CurrencyTypeUnlock = ReadField<int>(plist, id, "CurrencyTypeUnlock"),
+				CurrencyValueUnlock = ReadField<int>(plist, id, "CurrencyValueUnlock"),
+				DescriptionID = ReadField<string>(plist, id, "DescriptionID"),
+				SpriteID = ReadField<string>(plist, id, "SpriteID")
 			};
+		}
+
+		// The value is unboxed by a direct cast, so the stored type must match exactly; an int
+		// field holding a string fails with the decoration id and the field name.
+		private static T ReadField<T>(PList plist, int id, string field)
+		{
+			try
+			{
+				return (T)plist[field];
+			}
+			catch(Exception e)
+			{
+				throw new FormatException(string.Format("Decoration {0}: field {1} cannot be read as {2}.", id, field, typeof(T).Name), e);
+			}
 		}
 	}
 }
